The server tests only move a few bytes at a time. Every upload and download is three bytes, so nothing shows that a file larger than one socket read arrives whole, or that a resumed transfer joins up correctly. Nothing checks that uploads, renames, deletes and downloads act on the folder a session has moved into rather than the root. The read-only case also never tries an upload. I want cases that cover these paths, because they are the ones real clients rely on.

The suite starts the real server on a free port, logs in over a raw socket and drives the protocol by hand. The transfer tests stay tiny. UploadResumesAndTakesEmptyFiles sends "xyz" and then "cde", and DownloadSendsFromTheOffset reads back three bytes, "cde". At that size a whole file fits in one network read and one disk write. If the server's receive loop stopped after its first read, or dropped or repeated a buffer's worth of data, these tests would still pass. Transfer code most likely fails at the boundary between its buffers, and none of the current files reach that boundary.

The suite also never checks transfers together with folder moves. DirListsAndCdMovesWithinTheRoot shows that CD changes what DIR lists. FolderAndFileChangesNeedWriteMode runs MD, RD, DEL and REN only at the root. If the server built transfer or rename paths from the root instead of the session's current folder, no test would fail. Finally, the read-only half of FolderAndFileChangesNeedWriteMode checks MD, RD, DEL and REN but never RECV, and RECV is the command most likely to write to the disk.

My plan is to add cases and leave the existing checks as they are. I want two large-transfer tests, one for uploads and one for downloads. I want a test that runs every file operation after a CD and also checks what happens at the root. And I want one more refusal in the read-only block.

For large data I need bytes that reveal their own position. A file of zeros, or a repeated short string, would still compare equal after a whole chunk shifted by a multiple of its period. I'll add a small static helper that fills an array with i % 251. Since 251 is prime and does not divide the usual power-of-two buffer sizes, a slip of a buffer's length changes the content. I need sub-ranges of that array as the expected result of a resumed transfer, so I'll add a second helper that copies a start and a length into a new array using Array.Copy. I'll also add a Raw helper that reads an exact count of raw transfer bytes through FileXfer.Read and asserts that the read succeeded. The download test already does this by hand with a three-byte array, so I'll switch that spot to the helper. The assertion it makes stays the same.

The upload test uses 300000 bytes. RECV "whole:300000" should answer START with "0". Then the whole array goes out with one blocking Send. The existing upload test already relies on the server reading exactly the announced size and then going back to reading headers. So I'll follow each upload with a PING and expect ACK. If the server reads too few bytes, the next header it parses comes from file data and the ping fails. If it reads too many, it swallows the ping header and the five-second receive timeout ends the test. For resuming, I'll write the first 100000 bytes of the same pattern to a file named "half" before starting. RECV "half:300000" should then report "100000", matching how "part" resumed at 2 in the existing test. Only the remaining 200000 bytes, from offset 100000, are sent.

Both files are then compared with File.ReadAllBytes against the full pattern. I'll also download "half" back in the same session: SEND "half:0" should answer with "300000", and after a ready the 300000 raw bytes should equal the pattern. This round trip shows that a file written by a resumed upload is exactly what a later download sees, without relying only on the test's own disk read.

The download test writes the 300000-byte pattern to "big" on a read-only server. SEND "big:0" carries "300000" in its START data, as the existing test's "5" shows for a five-byte file. After a ready, Raw reads 300000 bytes, which must equal the pattern. Then SEND "big:123457" again reports "300000", and the server should send 300000 − 123457 = 176543 bytes. These must equal Part(pattern, 123457, 176543). I picked an odd offset on purpose, so the resumed stream starts in the middle of any buffer the server might use. Under the present tests the largest download offset is 2 and the largest payload is 3 bytes, so none of this is reached. A trailing PING with ACK confirms that nothing extra follows the file on the wire. The existing download test already reads the 0BYTE_EOF reply directly after "cde", so I'm relying on that same framing.

For the folder test I'll set up "a/f" containing "abcde" and a root "f" containing "root", start in write mode and CD into "a". SEND "f:0" must report "5", not the root file's 4, and deliver "abcde". This proves the download came from the current folder even though the root has a file with the same name. Next I upload "u" with "xyz", rename it "u:v", delete "f" and make folder "m", all while inside "a".

DIR in that folder should then read "m: v|3|<ticks>:". Dir's format is folders, a space, then files. I'll take the ticks from FileInfo on "a/v" before Dir runs. C# evaluates the arguments of Assert.Equal left to right, so the expected string is built before Dir runs, and a rename keeps the last write time, so this holds. Then File.ReadAllText of "a/v" should be "xyz". The root's file list, through the existing Files helper, should be just "f", and that file should still contain "root". So the DEL inside "a" did not touch the root's file of the same name, and the upload and rename did not leave anything at the root.

I thought about putting the subfolder checks into DirListsAndCdMovesWithinTheRoot instead. That test runs read-only and is about navigation. Switching it to write mode would blur what it checks, so a separate write-mode test is cleaner. I also considered making the existing transfer tests larger in place. But their small literal strings make the resume offsets readable, as in "the existing "ab" stays, so ... resumes at 2". I'd rather keep them as they are and add the large cases beside them.

For the read-only block I'll send RECV "u:3" after the refused rename and expect NACK. The block already asserts afterwards that the root's files are exactly "f g h", so that assertion now also proves that the refused upload created no "u". This is an assumption about the server: read-only mode most likely refuses uploads at the command stage, before any START. It fits the other four write commands being refused with NACK, and an empty or truncated file appearing on a read-only server would be a real defect.

A few details need care. Socket.Send on a blocking socket with 300000 bytes blocks until everything is queued. The server reads on its own thread, so there is no deadlock. The five-second ReceiveTimeout set in Connect also applies to the long raw reads. On loopback that is plenty, and a hang becomes a failure instead of a stuck run.

The uploaded files are read from disk only after a later command has been answered. I'm assuming the server handles one session's commands in order and closes the file before it reads the next header; the existing upload test relies on the same thing. Paths such as "a/v" use forward slashes, as Root("a/b") already does.

The header comment at the top lists what the suite covers. I'll extend it to mention large and resumed transfers and work inside a subfolder so that it matches the new cases. Nothing that other code could rely on changes. The new helpers are private statics in the test class, and every existing assertion stays as it is. The only rewrite swaps a hand-rolled three-byte read for the helper that performs the same Read call and the same Assert.True.

@@ -1,6 +1,7 @@
 /*
  * Runs the real server against raw client sockets to cover login, IP lists, server info, folder
- * listing and moves, write-mode checks, uploads, downloads, session end, and the host's list, kill
+ * listing and moves, write-mode checks, uploads, downloads (small, large and resumed, at the root
+ * and inside a subfolder), session end, and the host's list, kill
  * and stop calls. Each helper sends FileXfer headers and reads replies in the order the protocol
  * needs, so a later reply can't be read before an earlier one.
  */
@@ -103,6 +104,14 @@
 		return Data(zSocket, arrayHeader);
 	}
 
+	// exactly nLength raw bytes of a file transfer, which come with no header or length
+	static Byte[] Raw(Socket zSocket, int nLength)
+	{
+		Byte[] arrayData = new Byte[nLength];
+		Assert.True(Xfer(zSocket).Read(arrayData, 0, nLength));
+		return arrayData;
+	}
+
 	// ready, then the data block that answers it
 	static Byte[] Ready(Socket zSocket)
 	{
@@ -142,6 +151,24 @@
 		string[] arrayFiles = Array.ConvertAll(Directory.GetFiles(m_sRoot), Path.GetFileName);
 		Array.Sort(arrayFiles);
 		return String.Join(" ", arrayFiles);
+	}
+
+	// file contents whose byte values repeat only every 251 bytes, so a stretch that is shifted,
+	// dropped or sent twice changes what is compared
+	static Byte[] Pattern(int nLength)
+	{
+		Byte[] arrayData = new Byte[nLength];
+		for (int i = 0; i < nLength; i++)
+			arrayData[i] = (Byte)(i % 251);
+		return arrayData;
+	}
+
+	// nLength bytes of arrayData from nStart on
+	static Byte[] Part(Byte[] arrayData, int nStart, int nLength)
+	{
+		Byte[] arrayPart = new Byte[nLength];
+		Array.Copy(arrayData, nStart, arrayPart, 0, nLength);
+		return arrayPart;
 	}
 
 	[Fact]
@@ -228,6 +255,40 @@
 	}
 
 	[Fact]
+	public void TransfersAndChangesUseTheCurrentFolder()
+	{
+		Directory.CreateDirectory(Root("a"));
+		File.WriteAllText(Root("a/f"), "abcde");
+		File.WriteAllText(Root("f"), "root");
+		Start(false);
+		Socket zSocket = LoggedIn();
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_CD, "a"));
+
+		// After CD a download comes from the current folder, not from the root's file of the
+		// same name, so the size is 5 and not 4.
+		Byte[] arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "f:0");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("5", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		Xfer(zSocket).TransmitHeader(FileXfer.PH_MAIN_COMMAND, FileXfer.PH_SUB_COMMAND_READY);
+		Assert.Equal("abcde", Encoding.ASCII.GetString(Raw(zSocket, 5)));
+
+		// Uploads, renames, deletes and new folders land in the current folder too.
+		arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_RECV, "u:3");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("0", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		zSocket.Send(Encoding.ASCII.GetBytes("xyz"));
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_REN, "u:v"));
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_DEL, "f"));
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_MD, "m"));
+		Assert.Equal("m: v|3|" + new FileInfo(Root("a/v")).LastWriteTime.Ticks + ":", Dir(zSocket));
+		Assert.Equal("xyz", File.ReadAllText(Root("a/v")));
+
+		// The root keeps its own f and gains nothing.
+		Assert.Equal("f", Files());
+		Assert.Equal("root", File.ReadAllText(Root("f")));
+	}
+
+	[Fact]
 	public void FolderAndFileChangesNeedWriteMode()
 	{
 		Directory.CreateDirectory(Root("full"));
@@ -242,6 +303,8 @@
 		Expect(FileXfer.PH_SUB_RESPONSE_NACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_DEL, "f"));
 		// Rename data is the old and new names joined by a colon.
 		Expect(FileXfer.PH_SUB_RESPONSE_NACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_REN, "g:n"));
+		// An upload is refused before any START, so no file u is made.
+		Expect(FileXfer.PH_SUB_RESPONSE_NACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_RECV, "u:3"));
 		Assert.Equal(new string[] { Root("full") }, Directory.GetDirectories(m_sRoot));
 		Assert.Equal("f g h", Files());
 
@@ -290,6 +353,42 @@
 	}
 
 	[Fact]
+	public void LargeUploadArrivesWholeAndResumes()
+	{
+		// Far more than one socket read, so the server has to keep reading until the full size
+		// is in.
+		Byte[] arrayFile = Pattern(300000);
+		File.WriteAllBytes(Root("half"), Part(arrayFile, 0, 100000));
+		Start(false);
+		Socket zSocket = LoggedIn();
+
+		Byte[] arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_RECV, "whole:300000");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("0", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		zSocket.Send(arrayFile);
+		// A short read would leave file bytes where the server looks for the ping's header,
+		// and a long one would swallow the ping.
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_PING, ""));
+
+		// The first 100000 bytes are already there, so only the other 200000 are sent.
+		arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_RECV, "half:300000");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("100000", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		zSocket.Send(arrayFile, 100000, 200000, SocketFlags.None);
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_PING, ""));
+
+		Assert.Equal(arrayFile, File.ReadAllBytes(Root("whole")));
+		Assert.Equal(arrayFile, File.ReadAllBytes(Root("half")));
+
+		// Read back through the server, the resumed file matches byte for byte.
+		arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "half:0");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("300000", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		Xfer(zSocket).TransmitHeader(FileXfer.PH_MAIN_COMMAND, FileXfer.PH_SUB_COMMAND_READY);
+		Assert.Equal(arrayFile, Raw(zSocket, 300000));
+	}
+
+	[Fact]
 	public void DownloadSendsFromTheOffset()
 	{
 		File.WriteAllText(Root("f"), "abcde");
@@ -303,14 +402,38 @@
 		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
 		Assert.Equal("5", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
 		Xfer(zSocket).TransmitHeader(FileXfer.PH_MAIN_COMMAND, FileXfer.PH_SUB_COMMAND_READY);
-		Byte[] arrayFile = new Byte[3];
-		Assert.True(Xfer(zSocket).Read(arrayFile, 0, 3));
-		Assert.Equal("cde", Encoding.ASCII.GetString(arrayFile));
+		Assert.Equal("cde", Encoding.ASCII.GetString(Raw(zSocket, 3)));
 
 		Expect(FileXfer.PH_SUB_RESPONSE_0BYTE_EOF, Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "empty:0"));
 		// An offset at the end gets PRE_EOF, and a missing file gets NACK.
 		Expect(FileXfer.PH_SUB_RESPONSE_PRE_EOF, Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "f:5"));
 		Expect(FileXfer.PH_SUB_RESPONSE_NACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "missing:0"));
+	}
+
+	[Fact]
+	public void LargeDownloadArrivesWholeFromAnyOffset()
+	{
+		Byte[] arrayFile = Pattern(300000);
+		File.WriteAllBytes(Root("big"), arrayFile);
+		Start(true);
+		Socket zSocket = LoggedIn();
+
+		Byte[] arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "big:0");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("300000", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		Xfer(zSocket).TransmitHeader(FileXfer.PH_MAIN_COMMAND, FileXfer.PH_SUB_COMMAND_READY);
+		Assert.Equal(arrayFile, Raw(zSocket, 300000));
+
+		// An odd offset still gives the full size in START, then exactly the rest:
+		// 300000 - 123457 = 176543 bytes.
+		arrayStart = Command(zSocket, FileXfer.PH_SUB_COMMAND_SEND, "big:123457");
+		Expect(FileXfer.PH_SUB_RESPONSE_START, arrayStart);
+		Assert.Equal("300000", Encoding.Unicode.GetString(Data(zSocket, arrayStart)));
+		Xfer(zSocket).TransmitHeader(FileXfer.PH_MAIN_COMMAND, FileXfer.PH_SUB_COMMAND_READY);
+		Assert.Equal(Part(arrayFile, 123457, 176543), Raw(zSocket, 176543));
+
+		// Nothing follows the file, so the ping's answer is the next thing read.
+		Expect(FileXfer.PH_SUB_RESPONSE_ACK, Command(zSocket, FileXfer.PH_SUB_COMMAND_PING, ""));
 	}
 
 	[Fact]
